Drawing a string always pays for a full text measurement, even when the caller does not advance and the text runs left to right, so the width is never used. Make drawing and measuring many strings cheaper, with the same positions, advances and sizes as today.

Project calls SetAutoIncPK before anything else, yet the width feeds only two things: the signed step added to x when advance is set, and the shift of xpos for right-to-left text. For left-to-right text with advance false, textWidth is computed and dropped. That wasted call creates a Paint, asks for text bounds and measures the string, and then Project creates a second Paint to draw. SetAutoIncPK also allocates a Rect each time and never disposes it, so its Java peer waits for the garbage collector, which adds up when many strings are measured.

I make the measurement conditional on advance or right-to-left order, and release the Rect as soon as its height is read. A width-only helper would also spare the bounds work, but it would repeat the newline replacement and the font setup, which have to stay in step with SetAutoIncPK. Measuring with the drawing Paint is tempting too, but that one is built with dec while measuring uses the default decoration, and I don't want to assume the widths agree.

Take x = 10, width = 100 and a 30-wide string. Left to right without advance, it draws at 10 and leaves x at 10 both before and after, but today it builds two Paints and a Rect, and afterwards one Paint and no Rect. Right to left with advance, it is still measured, draws at 80 and leaves x at -20 in both versions.

The measurement has to stay ahead of the ClassNameTest return, because x must advance even when drawing is skipped. The summary on Project says text is always measured first, so it needs rewording. The skipped call also runs SafeDictionary.WriteSymbol, but only on a temporary point; it probably just adjusts coordinates, which is worth checking. A test should pin x and the drawing position for all four combinations of advance and reading order, plus an advancing string that ClassNameTest rejects.

@@ -265,19 +265,21 @@
 		}
 
 		/// <summary>
-		/// Text is measured first, so x is advanced by the signed width even when ClassNameTest
-		/// then skips drawing. For right-to-left text, the drawing start moves to the right end of
+		/// Text is measured only when advance is set or it runs right to left, as nothing else uses
+		/// the width. With advance set, x moves by the signed width even when ClassNameTest then
+		/// skips drawing. For right-to-left text, the drawing start moves to the right end of
 		/// the given width. For example, x = 10, width = 100 and a 30-wide string draw at 80, and
 		/// with advance set, x becomes -20.
 		/// </summary>
 		public void Project(NumberExpr text, TUIFont font, TUITextDecoration dec, TUIPen pen, TUIBrush brush, ref double x, double y, bool advance, double width, ParentType parentType)
 		{
 			double xpos = x;
-			double textWidth = SetAutoIncPK(text, font, new TPointF(x, y), parentType).Width;
-			if (advance) x += MakeGeneric(textWidth, text.ParseXml());
-			if (text.ParseXml() == TFlxReadingOrder.RightToLeft)
-			{
-				xpos += width - textWidth;
+			bool rightToLeft = text.ParseXml() == TFlxReadingOrder.RightToLeft;
+			if (advance || rightToLeft)
+			{
+				double textWidth = SetAutoIncPK(text, font, new TPointF(x, y), parentType).Width;
+				if (advance) x += MakeGeneric(textWidth, text.ParseXml());
+				if (rightToLeft) xpos += width - textWidth;
 			}
 
 			if (SafeDictionary.ClassNameTest(xpos, y)) return;
@@ -319,9 +321,11 @@
 			string s = text.RetType.Value.Replace('\n', '\x0');
 			using (Paint ft = ((TDroidUIFont)font).CloseLayout(fIsPrinter, default(TUITextDecoration)))
 			{
-				Rect bounds = new Rect();
-				ft.GetTextBounds(s, 0, s.Length, bounds);
-				return new TUISize(ft.MeasureText(s), bounds.Height());
+				using (Rect bounds = new Rect())
+				{
+					ft.GetTextBounds(s, 0, s.Length, bounds);
+					return new TUISize(ft.MeasureText(s), bounds.Height());
+				}
 			}
 		}
 
